The registration page always opens with the same country selected, so a visitor who arrives from a page that already knows their country has to find it in the list again. Let a link open the form with a country already chosen by passing its country value in the query string as `country`. The state entry on that first view should suit the chosen country just as if the visitor had picked it by hand: a list where we offer one, the free-text box otherwise. Links without the value, or with one that matches no country, should open the page as they do today.

On the first request the page binds the countries, sets SelectedIndex to 233 and loads the states. Nothing in that sequence takes any input from the request, so every link to the form opens on the same entry. A referring page that knows the visitor's country has no means of passing it on, and the visitor has to correct the list and go through a country change before the state field suits them.

The obvious input is an optional query string value named country. The list is bound with intCountry as its value field, and the existing branch on country already compares bound values such as "233" and "43". I therefore match on the bound value too. Accepting a position would be fragile, since positions move whenever a country is added, and accepting a name would tie links to display text. A caller only needs the identifier the form itself submits.

Choosing the country is only half of the job, because the state control depends on it. The rule lives inside ddlCountry_SelectedIndexChanged: "233" and "43" get a state list, and any other value switches to free text. The first load does not consult that rule at all; it calls StateGet directly. If I only moved the selection, a link for a country without a list would open with a state list and its required validator switched on, which is wrong for that visitor.

So the rule has to be reachable from both places. I could call the event handler from Page_Load with made-up arguments, but that hides the intent, and copying the branch would leave two sets of country values to keep in step. Giving the existing body its own method, StateModeSet, and letting the handler call it is the smallest honest arrangement. The branch itself stays exactly as it stands, so a manual country change behaves as before.

There is a trap in using that rule for every first load. The default is set by position, 233, while the rule tests the value "233", and nothing guarantees that the two refer to the same item. Today the default always gets the state list, whatever its value is. If I sent the default through the rule as well, a default whose value is neither "233" nor "43" would suddenly open with the text box. I keep the direct StateGet call for that case and apply the rule only when a country has really been taken from the link.

That suggests a small method, CountryPreselect, which reports whether it selected anything. It runs after BindCountries, since there is nothing to search before the list is filled. It trims the value, looks for an item carrying it, and assigns SelectedIndex. I prefer that to setting Selected on the found item, because the default is already selected at that point and a drop-down list must not end up with two selected items; assigning the index clears the earlier choice.

Unusable values fall back quietly. A missing parameter, an empty one, or an unknown value such as "abc" leaves the default in place and takes the same path as today. If the parameter appears twice, the platform joins the values with a comma, and "43,233" matches no single country, so that falls back as well. The placeholder needs its own check: it sits at index 0 and can be found by its own text, "Select...", yet it is not a country. Only an index of 1 or higher counts as a match.

Taking country=43 as an example, the present lines ignore it and open on index 233 with that country's states. With the new lines the item whose value is "43" becomes selected and StateModeSet calls StateGet, which loads the states for it. Taking country=7, and supposing a country with that value is bound, the present page again shows index 233 and a state list; the new one selects that country and shows the free-text box, because "7" is neither of the two listed values.

Postbacks need no extra care. The lookup sits in the branch that runs on the first request only, so a query string that survives in the form's address cannot override a country the visitor picks afterwards. Existing users of the page are safe too: the member tests fetch it with no query string and then submit through ibtnYesContinue, and that request still takes the default route with the state list.

Tests should pin down four first views: no parameter, which keeps the default and the list; "43", which selects that country with a list; a bound country other than the two, which shows the text box; and an unknown value or the placeholder text, which both match the no-parameter view. A fifth worth having opens with one country, changes to another by hand, and checks that the second choice holds after the round trip.

@@ -1,7 +1,8 @@
 /*
  * Registers a new member from a web form whose two continue buttons choose what happens after
- * saving. The first load binds the country list, preselects an entry and loads its states. A
- * country change toggles between a state list and a free-text state box, and MemberInsert stores
+ * saving. The first load binds the country list and preselects an entry: the one whose value is
+ * given as "country" in the query string, or else a default. The state entry is then set up for
+ * it. A country change toggles between a state list and a free-text state box, and MemberInsert stores
  * the state from whichever one is visible. ibtnYesContinue passes 1, which saves the credentials
  * in the session and moves on to members_registration_page2.aspx. ibtnNoContinue passes 0, which
  * either logs the member in and redirects to Session["PgName"] or redirects to the thank-you page.
@@ -21,7 +22,8 @@
         protected System.Web.UI.WebControls.CompareValidator cmpRpassword;
         /// <summary>
         /// Country list; its bound values drive both the state lookup and the choice between
-        /// ddlState and txtState.
+        /// ddlState and txtState. The optional "country" query string value is matched against
+        /// them too.
         /// </summary>
         protected System.Web.UI.WebControls.DropDownList ddlCountry;
         protected System.Web.UI.WebControls.DropDownList ddlState;
@@ -81,12 +83,20 @@
             ddlCountry.DataBind();
             ddlCountry.Items.Insert(0, "Select...");
             // The "Select..." item occupies index 0, so 233 is the 233rd bound country; fewer than
-            // 234 items makes this assignment throw.
+            // 234 items makes this assignment throw. CountryPreselect may replace this default.
             ddlCountry.SelectedIndex = 233;
             objGen.dbclose(); objGen = null;
         }
 
         private void ddlCountry_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            StateModeSet();
+        }
+
+        /// <summary>
+        /// Shows the state list or the free-text state box, whichever suits the selected country.
+        /// </summary>
+        private void StateModeSet()
         {
             // Tests the bound value, not the position. Only "233" and "43" reload a state list;
             // any other value switches to free text.
@@ -104,6 +114,34 @@
                 ddlState.Visible = false;
                 rqlState.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the country whose bound value is given as "country" in the query string.
+        /// Returns false, leaving the default selected, when the value is absent or matches no
+        /// country.
+        /// </summary>
+        private bool CountryPreselect()
+        {
+            string country = Request.QueryString["country"];
+            if (country == null)
+            {
+                return false;
+            }
+            ListItem item = ddlCountry.Items.FindByValue(country.Trim());
+            if (item == null)
+            {
+                return false;
+            }
+            int index = ddlCountry.Items.IndexOf(item);
+            // Index 0 is the "Select..." placeholder, which can be found by its own text but is
+            // not a country.
+            if (index < 1)
+            {
+                return false;
+            }
+            ddlCountry.SelectedIndex = index;
+            return true;
         }
 
         private void ibtnNoContinue_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -299,10 +337,18 @@
             if (!Page.IsPostBack)
             {
                 // First request only: the checkbox starts cleared and the countries are bound
-                // before StateGet reads the selected one.
+                // before the query string is matched against them.
                 chk1.Checked = false;
                 BindCountries();
-                StateGet();
+                if (CountryPreselect())
+                {
+                    StateModeSet();
+                }
+                else
+                {
+                    // The default country always gets the state list, whatever its value is.
+                    StateGet();
+                }
             }
             else
             {
